Adjusting any input filter during a running measurement currently restarts all of them. If someone turns the Level of one filter, or changes a filter that acts on one channel only, every filter on both channels loses its state and has to settle again, which disturbs readings that have nothing to do with the adjustment. It should be possible to adjust a filter live: only a filter whose own type, frequencies or order changes, that is newly switched on, or that meets a new sample rate starts afresh. A Level change should only change the gain. Results with untouched settings must stay the same.

Apply decides whether its filters are still good by building one string out of the sample rate and the settings of all filters, and comparing it with madeFor. The string holds both active flags, the type, the two frequencies, the order and the Level of every filter. If anything in it differs, the loop over both channels replaces each list of sections with newly designed ones and recomputes both gains.

That is correct as far as coefficients go, but it is coarse. A section keeps its state from buffer to buffer, as its own comment says, and a newly made section has no history. So one changed character anywhere in that string throws away the history of every filter on both channels. For a steep filter with a low corner, the settling that follows can take a noticeable stretch of samples, and the analysis sees it as part of the signal.

The Level makes it most obvious. It has no influence on the sections at all: in the method that collects them it only goes into a gain factor through Math.Pow. Yet it is part of the compared string, so turning it costs a full restart of filters whose coefficients come out exactly as they were.

Take one fourth-order low pass with frequencies 20 and 20000, active on the first channel only, at 48000 samples per second. With a Level of 0 the present string is "48000|TrueFalseLowPass20,20000,4,0". Raise the Level to 20 and the tail becomes "4,20"; the comparison fails, both channels get new lists, and the first channel's gain goes from 1 to 10. Only that last step is wanted.

What I want is one remembered setting per running filter instead of one for the whole input. I introduce a small Stage that holds the sections of one active filter, the string they were made for, and the gain of its Level. Each channel then has a list of stages, and collecting the active filters for a buffer means looking in the previous list for a stage with the same string and taking it over, or designing a new one.

In the example the stage's string is "0|LowPass|20|20000|4|48000" before and after the Level change, since the Level is deliberately left out of it. The stage is found, its sections continue with whatever they hold, and its Gain is set from 1 to 10. Any other filter, on this channel or the other, finds its own stage in the same way and never notices.

The leading number is the place of the filter among the filters of the input. It matters when two filters have identical settings, which is a reasonable way to get a steeper slope. Without it both would find the same Stage, and every sample would run twice through one set of states, which is simply wrong. With places 0 and 1 in the strings they stay apart. The place counts inactive filters too, so switching the first filter off does not renumber the second.

I considered going further and handing the old state to the new sections when only a corner moves, since the number of sections stays equal. I decide against it. The inner state of a recursive section only makes sense together with its coefficients, and a state left by a high corner can make a filter with a very low corner ring far above the signal. Starting from zero is what happens today for a changed filter, and it is predictable. So a filter whose own design changes still restarts, alone.

The string takes both frequencies whatever the type, just as the present one does. A filter may therefore restart on a change to a frequency its type does not use. I could make the string depend on the type, but that would repeat the knowledge that sits in Design, and the cost is one needless restart of the very filter the user is editing.

The arithmetic must not move for untouched settings. Today a sample passes all sections of the channel and is then multiplied once by the product of all level gains. I keep that order: Apply flattens the stages into one list of sections and multiplies by the product at the end, formed from 1 upwards in filter order as now. Multiplying inside each stage would be the same on paper, but it would round differently, and a Level step in an early filter would run through the later ones and excite them. Kept at the end, it is a clean step in gain.

Two details of ownership need care. Design hands back an IEnumerable, and the present code fixes it by AddRange into a list. The Stage has to do the same with ToList, because a lazily produced sequence could yield fresh sections every time it is walked, and the state would be lost. Apply also still prepares both channels before it touches any sample, so a failure while designing a filter for the second channel leaves the first channel's data unfiltered, as it does now.

Response uses the same collecting method but asks about an arbitrary rate, and it must not disturb what is running. I pass it an empty list to take over from, so it always gets stages of its own and never writes a Gain into a running one. Its result is the same product of level gains and section gains as before. The signatures of the constructor, Apply and Response stay; Input creates the filter from its options and calls Apply with the samples and the rate, and that needs no change.

The work per buffer shifts a little: today it is one long string over all filters, afterwards a short string and a power for each active filter and channel, plus a small flattened list. Against several sections run over every sample I expect this to be negligible. A filter that is switched off drops out of the list, so switching it on again starts it from zero, which is right because it has missed the samples in between.

A test should feed the same signal in buffers to two instances. Changing the Level of one from 0 to 20 between buffers must give exactly ten times the output of the other from then on, up to rounding. Changing a filter on the first channel must leave the second channel's output bit for bit equal. Two identical filters on one channel must act as two, a corner change must match a freshly made filter from that buffer on, a new rate must restart everything, and a call to Response between buffers must leave the output unchanged.

@@ -11,22 +11,50 @@
     /// before the analysis, one after another: a Butterworth low pass (corner FrequencyStop), high
     /// pass (corner FrequencyStart) or band pass (FrequencyStart..FrequencyStop) of FilterOrder, or
     /// a band stop of (FilterOrder + 1) / 2 notches over FrequencyStart..FrequencyStop; its output
-    /// is amplified by Level dB.
+    /// is amplified by Level dB. The settings can be changed while samples are coming in: a filter
+    /// starts anew only if its own type, frequencies or order or the sample rate change, or if it
+    /// is switched on; the others run on, and a new Level changes nothing but the gain.
     /// </summary>
     public class InputFilter
     {
         private readonly AudioAnalyzerOptionsData options;
-        private readonly List<Section>[] sections = { new List<Section>(), new List<Section>() };
-        private readonly double[] gains = { 1, 1 };
-
-        /// <summary>
-        /// The settings and sample rate the sections were made for.
-        /// </summary>
-        private string madeFor;
+
+        /// <summary>
+        /// The filters running on each channel, in the order they act.
+        /// </summary>
+        private readonly List<Stage>[] running = { new List<Stage>(), new List<Stage>() };
 
         public InputFilter(AudioAnalyzerOptionsData options)
         {
             this.options = options;
+        }
+
+        /// <summary>
+        /// One filter active on a channel: its sections and the gain of its Level.
+        /// </summary>
+        private class Stage
+        {
+            /// <summary>
+            /// The place of the filter among the filters of the input, its settings except the
+            /// Level, and the sample rate the sections were made for.
+            /// </summary>
+            public readonly string MadeFor;
+
+            /// <summary>
+            /// The sections, made once so that they keep their state.
+            /// </summary>
+            public readonly List<Section> Sections;
+
+            /// <summary>
+            /// The gain of the Level. It can change while the sections run on.
+            /// </summary>
+            public double Gain;
+
+            public Stage(string madeFor, IEnumerable<Section> sections)
+            {
+                this.MadeFor = madeFor;
+                this.Sections = sections.ToList();
+            }
         }
 
         /// <summary>
@@ -62,26 +90,23 @@
         /// </summary>
         public void Apply(double[][] samples, uint rate)
         {
-            string settings = rate + string.Concat(this.options.Filters.Select(f => "|" + f.ActiveCh1 + f.ActiveCh2 + f.FilterType + f.FrequencyStart + "," + f.FrequencyStop + "," + f.FilterOrder + "," + f.Level));
-            if (settings != this.madeFor)
-            {
-                for (int channel = 0; channel < 2; channel++)
-                {
-                    this.sections[channel] = this.Sections(channel, rate, out this.gains[channel]);
-                }
-                this.madeFor = settings;
-            }
             for (int channel = 0; channel < 2; channel++)
             {
+                this.running[channel] = this.Stages(channel, rate, this.running[channel]);
+            }
+            for (int channel = 0; channel < 2; channel++)
+            {
+                List<Section> sections = this.running[channel].SelectMany(stage => stage.Sections).ToList();
+                double gain = LevelGain(this.running[channel]);
                 double[] data = samples[channel];
                 for (int i = 0; i < data.Length; i++)
                 {
                     double x = data[i];
-                    foreach (Section section in this.sections[channel])
+                    foreach (Section section in sections)
                     {
                         x = section.Process(x);
                     }
-                    data[i] = x * this.gains[channel];
+                    data[i] = x * gain;
                 }
             }
         }
@@ -91,25 +116,39 @@
         /// </summary>
         public double Response(int channel, double frequency, double rate)
         {
-            double gain;
-            List<Section> list = this.Sections(channel, rate, out gain);
-            return list.Aggregate(gain, (g, section) => g * section.Gain(2 * Math.PI * frequency / rate));
-        }
-
-        /// <summary>
-        /// The sections of the filters active on a channel, and the gain of their levels.
-        /// </summary>
-        private List<Section> Sections(int channel, double rate, out double gain)
-        {
-            List<Section> list = new List<Section>();
-            gain = 1;
+            // nothing to take over: the running filters are left alone
+            List<Stage> list = this.Stages(channel, rate, new List<Stage>());
+            return list.SelectMany(stage => stage.Sections).Aggregate(LevelGain(list), (g, section) => g * section.Gain(2 * Math.PI * frequency / rate));
+        }
+
+        /// <summary>
+        /// The gain of the levels of all filters in a list together.
+        /// </summary>
+        private static double LevelGain(List<Stage> stages)
+        {
+            return stages.Aggregate(1.0, (g, stage) => g * stage.Gain);
+        }
+
+        /// <summary>
+        /// The filters active on a channel, in the order they act. A filter found in previous that
+        /// was made for the same settings and sample rate is taken over with its state, the others
+        /// are made anew; the gain always follows the present Level.
+        /// </summary>
+        private List<Stage> Stages(int channel, double rate, List<Stage> previous)
+        {
+            List<Stage> list = new List<Stage>();
+            int index = 0;
             foreach (FilterData f in this.options.Filters)
             {
                 if (channel == 0 ? f.ActiveCh1 : f.ActiveCh2)
                 {
-                    list.AddRange(Design(f, rate));
-                    gain *= Math.Pow(10, f.Level / 20);
+                    // the index keeps two filters of equal settings apart
+                    string madeFor = index + "|" + f.FilterType + "|" + f.FrequencyStart + "|" + f.FrequencyStop + "|" + f.FilterOrder + "|" + rate;
+                    Stage stage = previous.Find(s => s.MadeFor == madeFor) ?? new Stage(madeFor, Design(f, rate));
+                    stage.Gain = Math.Pow(10, f.Level / 20);
+                    list.Add(stage);
                 }
+                index++;
             }
             return list;
         }
